Each row of the menu list gives its name a fixed height of 40 units. A name that wraps onto several lines in the narrow menu, or one shown with a large system text size, gets no more room than a short one, so part of it is cut off and the user cannot tell the entries apart. Rows should grow until the whole name is readable, with a small gap above and below the text. Short names should keep today's 40-unit row, with the icon centred beside the name and the separator directly below.

The first grid row is created with a height of 40, and the name label sits in that row. An absolute height ignores its content: the grid hands the label 40 units whether the text needs 18 or 80. The label sets no line break mode, so it wraps by default, and the extra lines have nowhere to go. The comment beside the definition says the height is meant to be constant, which is reasonable for a single line but wrong once the bound Nombre is long or the user has enlarged the system text.

The second row does not help. It is Auto, but the only thing reaching into it is the icon, through its row span of 2. If the icon needed more than 40 units the second row would grow, yet the name would still be confined to the first. The separator, meanwhile, is placed in row 2, although only rows 0 and 1 are defined, so it relies on the grid supplying a row nobody declared. Since I am deciding afresh what each row is for, I want the definitions to match the contents: one row for icon and name, one for the separator.

The central step is to make the first row Auto. On its own that would shrink rows with short names to the height of their text, making the list denser than today and the rows harder to tap. A RowDefinition in Xamarin.Forms has no minimum height, so the floor has to come from a child. MinimumHeightRequest on the label looks tempting, but it does not raise the height the label asks for, so an Auto row would not honour it as a floor.

I could put a HeightRequest of 40 on the icon instead. That saves a control, but it fixes the icon's requested height, and an icon enlarged along with the system text could then no longer push the row taller. A separate transparent box that asks for 40 units keeps the concerns apart: the row becomes the maximum of the box, the icon and the name. The box asks for zero width, because it shares the Auto column with the icon and a BoxView's default size could otherwise widen that column. The price is one more view per displayed item, which I accept for a menu.

The rotated icon needs care once rows can be tall. By default the label fills its cell, and the rotation turns that whole box by 90 degrees around its centre. In a 40-unit row this hardly matters, but in a row of 100 units the turned box would be about 100 units wide and would lie across the name. Centring the icon vertically keeps its box at its own height, so the glyph stays in the middle of the row without the box reaching over the text.

For the name I state word wrapping explicitly, since the row height now depends on it, and add a margin of 4 units above and below so wrapped text does not touch the separators. I considered truncating with an ellipsis, which would preserve uniform rows, but it would still hide the part of the name that may distinguish two entries.

Take a name whose text measures 18 units. Today its row is 40; afterwards the label asks for 26 with its margins, the box asks for 40, and the row is still 40. A name measuring 57 units gets 40 today and loses 17; afterwards it asks for 65 and gets 65. Between those, text taller than 32 units makes the row slightly taller than now even where it would just have fitted, because of the gap. In each case the separator's own height comes on top, as RowSpacing is 0.

The menu page assigns this template to ListSorteos.ItemTemplate, and the method keeps its signature, so nothing there needs to change to compile. What still has to be checked is that the list measures every item separately; if it is set to reuse the first item's size, the taller rows would not take effect.

A test should build the template's content, bind a short and a long Nombre, and measure both at the same narrow width. The short one should keep the 40-unit name row, the long one should come out taller, and the separator should sit in the second defined row. Appearance with a large system text size is best confirmed on a device, since text measurement belongs to the platform.

@@ -1,7 +1,9 @@
 /*
  * Builds the row template for the menu list: each item is a two-column grid, with a rotated icon
- * glyph on the left and the item's bound name on the right. A thin gray separator runs across the
- * grid below them. The template is one factory lambda, so every row gets its own controls.
+ * glyph on the left and the item's bound name on the right. That part is 40 units high for a short
+ * name and grows when the name wraps onto more lines or the system text size is larger, so the
+ * whole name stays readable. A thin gray separator has a grid row of its own below them. The
+ * template is one factory lambda, so every row gets its own controls.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -12,6 +14,12 @@
 namespace BrasaRia.Vistas {
     public partial class Menu : ContentPage {
         private DataTemplate CreateMenuItemTemplate() {
+            // Height kept for the icon and name when the name is short. Longer names make the row
+            // taller, never shorter.
+            const double minimumRowHeight = 40d;
+            // Gap above and below the name, so that wrapped text does not touch the separators.
+            const double nameVerticalMargin = 4d;
+
             // The lambda runs once per displayed item, so the font lookup below is repeated for
             // each row.
             return new DataTemplate(() => {
@@ -20,9 +28,21 @@
                 var grid = new Grid { RowSpacing = 0 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The first row is fixed at 40 units so the name line keeps a constant height.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+                // The first row holds the icon and the name and is as high as the tallest view in
+                // it. The second row holds only the separator.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // A row definition has no minimum height, so an invisible box provides it. Its zero
+                // width leaves the first column as wide as the icon.
+                var minimumHeight = new BoxView {
+                    Color = Color.Transparent,
+                    WidthRequest = 0d,
+                    HeightRequest = minimumRowHeight
+                };
+                Grid.SetColumn(minimumHeight, 0);
+                Grid.SetRow(minimumHeight, 0);
+                grid.Children.Add(minimumHeight);
 
                 object fontFamily;
                 // Looks in the page's own resources first, then in the application's. If neither
@@ -37,17 +57,23 @@
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
+                    // Centred at its own height: a box stretched to a tall row would, once rotated,
+                    // reach across the name.
+                    VerticalOptions = LayoutOptions.Center,
                     Rotation = -90d
                 };
-                // Spanning both rows centres the icon vertically beside the name.
-                Grid.SetRowSpan(icon, 2);
+                Grid.SetColumn(icon, 0);
+                Grid.SetRow(icon, 0);
                 grid.Children.Add(icon);
 
                 var name = new Label {
                     TextColor = Color.Black,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    FontAttributes = FontAttributes.Bold
+                    FontAttributes = FontAttributes.Bold,
+                    // Wraps onto as many lines as the name needs; the row grows with it.
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Margin = new Thickness(0d, nameVerticalMargin)
                 };
                 // Reads Nombre from each item's binding context.
                 name.SetBinding(Label.TextProperty, "Nombre");
@@ -63,7 +89,7 @@
                 // Spanning both columns stretches the separator under the icon as well as the
                 // name.
                 Grid.SetColumnSpan(separator, 2);
-                Grid.SetRow(separator, 2);
+                Grid.SetRow(separator, 1);
                 grid.Children.Add(separator);
 
                 layout.Children.Add(grid);
